Overwriting text through this stream gives different results depending on how the bytes are split across writes. Replacing two-byte characters in UTF-8 one byte at a time leaves replacement characters behind and makes the text grow, while one write of the same bytes is clean. SetLength inside a character likewise leaves a Length other than the one requested. Half a character left by one write also gets joined to bytes written at a different position. Bytes should stay as stored, leftover halves should not follow a move, and a store the encoding rejects should leave the text intact.

The stream has only one store, the builder's text, and every operation goes through it. Write encodes the current text, overlays the new bytes at the position, decodes the whole array and puts the resulting string back. SetLength does the same around a resize. Length, Read and a seek from the end then encode the text again. That round trip is harmless as long as the byte array is valid in the chosen encoding, and it loses information as soon as it is not.

An overlay easily produces an invalid array. If a one-byte character lands on the first byte of a two-byte one, the second byte is orphaned. Decoding shows it as U+FFFD, and in UTF-8 that character encodes to three bytes. The next operation therefore no longer sees the byte that was there but three others, and everything after it has shifted.

UTF-8 "éé", four bytes, overwritten with "ABCD" one byte per call, shows how bad this gets. Under the present lines the first write leaves 41 A9 C3 A9, shown as "A", one U+FFFD and "é", which encodes to six bytes. The second write hits the first byte of that replacement character and splits it into two more. After the fourth write the text is "ABCD", four U+FFFD and a surviving "é", eighteen bytes in all. The same four bytes in a single call give exactly "ABCD". Callers of a stream do not expect the chunk size to matter, and a writer that empties a small buffer probably has no idea where its chunks fall.

SetLength has the same flaw in a simpler form. Cutting UTF-8 "é" to one byte leaves C3, which decodes to U+FFFD, so Length then reports 3 after a request for 1. With UTF-16 "AB" cut to three bytes, the text becomes "A" and a replacement character, and Length says 4. The cut is made correctly on the array and then undone by the trip through text.

So the cause is that the bytes are thrown away after decoding. The remedy I settle on is to keep the array that was last stored, together with the string it decoded to. While the builder still holds that string, the kept array is the truth. When it holds anything else, someone has changed the text directly, and encoding it afresh is the only sensible answer, as happens now.

With that in place the four one-byte writes go through 41 A9 C3 A9, 41 42 C3 A9, 41 42 43 A9 and 41 42 43 44, always four bytes long, and the text ends as "ABCD". The intermediate strings still show U+FFFD where a byte stands alone, which is honest, because at that moment the character really is broken. The cut "é" reports a Length of 1 and reads back as C3. Its visible text remains U+FFFD, the same as today.

I consider rounding overlays and cuts to whole characters instead, and reject it. It would keep the text free of replacement characters, but a write would then remove bytes beyond those it covers, later offsets would shift, and SetLength would still miss its target. Storing incoming bytes raw and dropping the decoder from Write is the other candidate. That would make the position advance for half a character, and would expose the half in the text straight away, where today it waits. Existing callers may rely on that waiting, so I keep the decoder and the re-encoded advance.

The decoder does need one correction. It holds the start of an unfinished character between calls without knowing where that character was meant to go. With UTF-8 "xxxx", writing C3 at 0, moving to 2 and writing 41 makes it decode C3 41 together. The text becomes "xx", U+FFFD, "A", six bytes, with the second "A" position ruined by a byte aimed elsewhere. If Write remembers where the previous one stopped and resets the decoder when it starts somewhere else, the result is "xxAx" and the position is 3.

I put that check in Write and not in each member that can move the position. Read, Seek and the Position setter all move it, and comparing two integers at the start of a write covers them together. It also treats a move away and back as no move, which is right, since the next byte then goes where the held one belongs. The held half is dropped silently on a real move; it was never in the text, so nothing visible disappears.

Keeping an array means being careful about who modifies it. Write must not overlay onto the kept array directly: if decoding then throws, the array would have changed while the text had not, and the two would still appear to match. So Write builds a new array of the larger of the two sizes and copies into it. Array.Resize in SetLength already allocates when the size differs, and an equal size modifies nothing. Gaps past the end still come out as zero bytes, because a new array starts that way.

Storing in one place also lets me fix the order. At present the builder is emptied before GetString runs, so an encoding that throws on invalid bytes leaves the caller with an empty text. Decoding first means the exception still arrives but the text survives. Such an encoding will still refuse a write that breaks a character, even if a later write would have repaired it; that strictness is the caller's choice and I leave it alone.

Read needs to take its bytes from the same source, and its loop should take them once. Today it checks Length for every byte, and each check encodes the whole text. A single array taken before the loop gives the bound as well as the data, and a position at or past the end still returns 0 because the loop never starts. Seek from the end has to use the same length, otherwise it would disagree with Length after a broken overlay. I leave its integer casts as they are, since they have nothing to do with this problem.

There are costs. The stream holds the bytes and a second string beside the builder, so memory use rises for large texts, and each access compares the text with the remembered string. That comparison replaces an encoding pass of similar reach, so I accept it. If outside code changes the builder while a broken character is present, the orphaned bytes become a real U+FFFD and the length changes accordingly. The text is then the only thing both sides agree on.

Tests should pin the "ABCD" case over "éé" both in one call and in four, comparing text, Length and Position. They should cover the two SetLength cuts with their bytes read back, the move in the middle of a character, and an "é" split between two adjacent writes, which must still complete. A direct change to a shared builder between stream calls should show up in the next Length and Read. Finally, a strict UTF-8 encoding should throw on a cut inside "é" and leave the text as "é".

@@ -1,11 +1,14 @@
 /*
  * Exposes a StringBuilder's text as a seekable byte stream, where lengths and offsets count bytes
- * of the text in the chosen encoding, UTF-16 unless another is given. Length, Read, Write and
- * SetLength each encode the whole current text afresh, so byte positions follow the builder's
- * present contents. Write decodes incoming bytes, overlays their re-encoded form at the position
- * and decodes the full byte array back into the builder. Read, Write and Seek share one int
- * position, and a decoder kept across Write calls lets a character split between writes complete
- * later.
+ * of the text in the chosen encoding, UTF-16 unless another is given. Write decodes incoming
+ * bytes, overlays their re-encoded form at the position and decodes the full byte array back into
+ * the builder. That byte array is kept beside the text, because a write or a cut can leave part of
+ * a character behind: the text shows such bytes as U+FFFD, and encoding that again would give
+ * other bytes and another length. Length, Read, Write, Seek and SetLength use the kept bytes while
+ * the builder still holds the text they decoded to; once other code has changed the builder, its
+ * text is encoded afresh. Read, Write and Seek share one int position, and a decoder kept across
+ * Write calls lets a character split between writes complete later, as long as the next write
+ * goes on where the last one stopped.
  */
 using System;
 using System.IO;
@@ -21,9 +24,24 @@
     private Encoding encoding = Encoding.Unicode;
     /// <summary>
     /// Created by the first Write and reused afterwards, so it carries undecoded bytes from one
-    /// call to the next.
+    /// call to the next. It is reset when a write starts anywhere but at writeEnd.
     /// </summary>
     private Decoder decoder;
+    /// <summary>
+    /// Position at which the last Write stopped, the only place where bytes held by the decoder
+    /// may still be completed.
+    /// </summary>
+    private int writeEnd;
+    /// <summary>
+    /// The bytes last stored by Write or SetLength, null before that. They may contain parts of
+    /// characters, which the text cannot represent. The array is never changed in place.
+    /// </summary>
+    private byte[] storedBytes;
+    /// <summary>
+    /// The text that storedBytes decoded to; storedBytes counts only while the builder holds
+    /// exactly this text.
+    /// </summary>
+    private string storedText;
 
     public EncodedStringStream()
         : this(16)
@@ -120,6 +138,35 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Returns the stream's bytes: the stored ones if the builder is unchanged since they were
+    /// stored, otherwise a fresh encoding of its text. Callers must not modify the array.
+    /// </summary>
+    private byte[] CurrentBytes()
+    {
+        string text = builder.ToString();
+        if (storedBytes != null && string.Equals(text, storedText, StringComparison.Ordinal))
+        {
+            return storedBytes;
+        }
+        return encoding.GetBytes(text);
+    }
+
+    /// <summary>
+    /// Makes the given bytes the stream's contents and shows their decoded form in the builder.
+    /// The array is kept, not copied.
+    /// </summary>
+    private void Store(byte[] bytes)
+    {
+        // Decoding comes first: an encoding that throws on invalid bytes must leave the builder
+        // and the stored bytes as they were.
+        string text = encoding.GetString(bytes);
+        builder.Length = 0;
+        builder.Append(text);
+        storedBytes = bytes;
+        storedText = text;
+    }
+
     public override bool CanRead
     {
         // Reading is always supported; Read returns 0 once no unread bytes remain.
@@ -139,7 +186,7 @@
     public override long Length
     {
         // For "AB" this is 4 under UTF-16 and 2 under UTF-8.
-        get { return encoding.GetByteCount(builder.ToString()); }
+        get { return CurrentBytes().Length; }
     }
 
     public override long Position
@@ -183,21 +230,14 @@
         {
             throw new ArgumentException("(buffer.Length - offset) < count");
         }
-        if (position >= Length)
-        {
-            return 0;
-        }
-        // Bytes are copied one at a time from a fresh encoding of the text; for UTF-16 "AB" (4
-        // bytes) at position 2 with count 10, bytes 2 and 3 are copied and 2 is returned.
-        byte[] data = encoding.GetBytes(builder.ToString());
-        for (read = 0; read < count; read++)
-        {
-            if (position >= Length)
-            {
-                break;
-            }
+        // The bytes are fetched once and copied one at a time; for UTF-16 "AB" (4 bytes) at
+        // position 2 with count 10, bytes 2 and 3 are copied and 2 is returned. At or past the
+        // end nothing is copied and the result is 0.
+        byte[] data = CurrentBytes();
+        for (read = 0; read < count && position < data.Length; read++)
+        {
             buffer[offset + read] = data[position];
-            Position++;
+            position++;
         }
         return read;
     }
@@ -210,7 +250,7 @@
             case SeekOrigin.Current: position += (int)offset; break;
             // End counts from the encoded length, so offset -2 on a 4-byte text gives position 2;
             // an unknown origin leaves the position as it was.
-            case SeekOrigin.End: position = encoding.GetByteCount(builder.ToString()) + (int)offset; break;
+            case SeekOrigin.End: position = CurrentBytes().Length + (int)offset; break;
             default: break;
         }
         return Position;
@@ -226,13 +266,13 @@
         {
             throw new ArgumentOutOfRangeException("value");
         }
-        // The value counts bytes: the encoded text is cut or padded, then decoded back.
-        byte[] bytes = encoding.GetBytes(builder.ToString());
+        // The value counts bytes: the stream's bytes are cut or padded, then decoded back. A cut
+        // inside a character shows as U+FFFD in the text, but Length is still the value given.
+        byte[] bytes = CurrentBytes();
         // Growing pads with zero bytes, which under UTF-16 decode to '\0' characters, one per two
         // bytes.
         Array.Resize(ref bytes, (int)value);
-        builder.Length = 0;
-        builder.Append(encoding.GetString(bytes));
+        Store(bytes);
     }
 
     /// <summary>
@@ -265,6 +305,12 @@
         if (decoder == null)
         {
             decoder = encoding.GetDecoder();
+        }
+        else if (position != writeEnd)
+        {
+            // Held bytes belong where the last write stopped; joined to bytes meant for another
+            // place they would spoil both, so they are dropped.
+            decoder.Reset();
         }
         char[] chars = new char[decoder.GetCharCount(buffer, offset, count)];
         int charCount = decoder.GetChars(buffer, offset, count, chars, 0);
@@ -272,16 +318,17 @@
         // the first byte of "é" yields no chars and moves nothing, and the next one-byte write
         // adds both bytes and moves 2.
         byte[] written = encoding.GetBytes(chars, 0, charCount);
-        byte[] bytes = encoding.GetBytes(builder.ToString());
-        // Writing past the end extends the byte array with zeros up to the end of the new bytes,
-        // which then decode as part of the text.
-        if (position + written.Length > bytes.Length)
-        {
-            Array.Resize(ref bytes, position + written.Length);
-        }
+        // The overlay is made on a new array, so the stored bytes stay intact if decoding throws.
+        // Writing past the end leaves zeros between the old end and the new bytes, which then
+        // decode as part of the text.
+        byte[] current = CurrentBytes();
+        byte[] bytes = new byte[Math.Max(current.Length, position + written.Length)];
+        Array.Copy(current, 0, bytes, 0, current.Length);
         Array.Copy(written, 0, bytes, position, written.Length);
-        builder.Length = 0;
-        builder.Append(encoding.GetString(bytes));
+        // Overwriting part of a character leaves its other bytes in place, so a following write
+        // can replace them just as one larger write would have done.
+        Store(bytes);
         position += written.Length;
+        writeEnd = position;
     }
 }
